The view tests check each play mode only from a fresh start, so some promises are never really tested. Desktop is said to turn XR off, but the only Desktop case starts with XR already off. Nothing checks that Desktop undoes a VR session that has started XR. With a headset attached, VR is checked only through the rig, not the panel layout. Pinch zoom is never pushed past the field-of-view limits. The open slider's scrubbing is unchecked. Rotate mode is never shown to work again after select mode. These cases should be covered.

Every mode test enters through Course, which opens Menu, clicks the mode button and opens the course. A scene load resets scene components such as canvases, raycasters and cameras, so those are probably fresh on every call. Process-wide state is different. XRSettings.enabled and Application.targetFrameRate belong to the engine and outlive any scene. That is where a mode chosen after another could go wrong, and no test ever runs two modes in a row.

DesktopLayout asserts that XR is off, and its comment says Desktop turns XR off. In that test Desktop is the first and only mode. With no headset there is nothing to turn off, so the assertion would pass even if Desktop never touched XR. VrLayoutWithAndWithoutHeadset already shows how to reach a state where XR has been started: set Host.headsetAttached and run Course("VR"), after which the output contains "Starting XR...". Following that with Course("Desktop") is the case that makes the Desktop promise mean something.

The frame rate is similar but weaker. Desktop is expected to give 60 and Mobile is expected to read -1. A switch from VR to Desktop should still land on 60, whatever VR left behind. I will not test Desktop followed by Mobile. Mobile is described as keeping the saved layout, and it probably never writes the frame rate; -1 is the engine default, so a Mobile run after Desktop might rightly read 60. Asserting either value there would be a guess.

To run the same Desktop checks twice without copying them, I will move the body of DesktopLayout into a private helper. That test then calls the helper, and so does the new switching test. The helper keeps all five existing checks with the same values. I will add one more: the desktop camera's stereoTargetEye is None. CameraZoom already asserts that right after Course("Desktop"), so it is part of the Desktop layout. After a VR run it also shows that the camera is not left targeting both eyes. The comment that explains the Desktop checks moves onto the helper and stays true.

The VR side gets the same treatment. The per-panel loop checks the world-space render mode, the enabled raycaster, and the anchoredPosition3D and sizeDelta copied from VRLeftTemplate and VRRightTemplate. Together with the check that VRRig is active and DesktopCamera is not, it becomes a second helper. The no-headset part of the VR test calls it where the loop stood, and its EventSystem and LaunchVRButton checks stay inline after it. The headset part currently checks only the "Starting XR..." log line, the rig and the launch button. With a headset, XR starts instead of failing, which is a different path through the layout code, so it should reach the same panel layout. I will call the helper there in place of the lone rig check. The null-entry scene at the end of that test keeps its narrower checks. Its panel arrays are rebuilt as { null, first panel }, so the right panel's position is not something I can predict.

The new switching test runs VR without a headset, waits 0.6 s, checks the VR layout, switches to Desktop and checks the Desktop layout. It then sets Host.headsetAttached, runs VR again, confirms "Starting XR..." in the output, checks the VR layout, and switches to Desktop once more. The final Desktop check is the one that proves XR is turned off rather than merely never on. I do not assert that XRSettings.enabled is true during the headset run. The tests never show what XR start leaves in that flag under the test host, and the log line is the signal the existing test already trusts.

Zoom is the next gap. CameraZoom_ClampsAndInverts pins the limits of 18 and 100 only for scroll: scroll -20 from 60 would give 160 and clamps to 100, and scroll 20 would give 0 and clamps to 18. Pinch is only moved by 40, which takes off 4, nowhere near a limit. If the clamp were applied only on the scroll path, a large pinch could push the field of view out of range, and no test would notice. The comments give the rates: one scroll step is 5 degrees, and a pinch of 40 is 4 degrees, so about 0.1 degree per unit.

A new Desktop test pinches in and then out by large amounts. From 60, a pinch of 500 would take off 50 and reach 10, so it should clamp to 18. From 18, a pinch of -1000 would add 100 and reach 118, so it should clamp to 100. ResetZoom should then bring it back to 60, as in CameraZoom. Under the present tests these values are unchecked; under the new one, any missing clamp shows up at once as 10 or 118. Negative arguments are already accepted by the scroll command, so I expect the pinch command to accept them the same way.

AnimationScrubber ends by moving the spin slider to 0.25 while Open is paused. It checks that the animator switches back to the Spin clip and that the scrub float reads 0.25. Nothing ever moves the open slider, so the mirror path, where scrubbing Open selects the Open clip, is unchecked. I will append a slider OpenSlider 0.5 step. After it, the current clip should be Open and scrub should read 0.5, since the scrub float follows whichever slider moved last. That matches how the spin case is described. The step comes right after the Spin check, so it also shows the switch works in both directions inside one run.

ModelRotation checks that select mode ignores drags and that the mode buttons swap interactability. It then clicks RotateMode and ResetRotation together, so it never shows that rotate mode works again. I will split that run. First click RotateMode and drag 30 10, then check that the buttons have swapped back: SelectMode interactable and RotateMode not. Then check that the angles have moved away from (10.00, 330.00, 0.00). I use NotEqual rather than an exact value on purpose. A second drag composes with the first rotation, and the resulting Euler angles depend on the order the rotations are applied, which these tests do not pin down. After that, ResetRotation must still give (0.00, 0.00, 0.00). That reset is now a stronger check, because it undoes a rotation made after the mode switch. The test comment gets a sentence for this.

The file header lists what these tests check and how Course and the waits work. It needs a sentence saying that some tests switch modes in one run and that engine-wide settings such as XR and the frame rate must follow the latest choice. Otherwise the new test's purpose would have to be read out of its body.

No existing assertion is dropped or loosened. DesktopLayout keeps its five checks through the helper and gains one. The no-headset VR run keeps its loop, rig, EventSystem and LaunchVRButton checks. The headset run gains the panel checks. Every new test uses only commands and accessors the file already uses: Course, Run with wait, pinch, click, slider and drag, and Get, Active, output and Host.headsetAttached. The helpers go between the first two tests as private methods, so the test classes' shared base is untouched.

@@ -3,7 +3,9 @@
  * modes, raycasters, cameras, frame rate and XR start. It also checks camera zoom, the animation
  * scrubber and model rotation. Mode tests enter through Course, which opens Menu, clicks the mode
  * button and opens the course directly with a 0.1 s wait; VR and Mobile layouts are read after a
- * further 0.6 s.
+ * further 0.6 s. Some tests switch modes within one run: Course reloads the scene each time, but
+ * XR and the frame rate target belong to the engine, so each mode must set them itself rather
+ * than rely on a fresh start.
  */
 using System.Reflection;
 using UnityEngine;
@@ -18,25 +20,45 @@
     public void DesktopLayout()
     {
         Course("Desktop");
-        // Desktop turns XR off, targets 60 frames per second, puts the right panel in screen-space
-        // overlay and leaves the left panel's raycaster off.
+        AssertDesktopLayout();
+    }
+
+    [Fact]
+    public void SwitchingModesResetsTheLayout()
+    {
+        // VR and then Desktop in one run: the second mode must undo the first, including XR,
+        // which only a headset actually starts.
+        Course("VR");
+        Run("wait 0.6");
+        AssertVrLayout();
+        Course("Desktop");
+        AssertDesktopLayout();
+
+        Host.headsetAttached = true;
+        Course("VR");
+        Run("wait 0.6");
+        Assert.Contains("Starting XR...", output.ToString());
+        AssertVrLayout();
+        Course("Desktop");
+        AssertDesktopLayout();
+    }
+
+    // Desktop turns XR off, targets 60 frames per second, puts the right panel in screen-space
+    // overlay and leaves the left panel's raycaster off. The desktop camera renders to no eye.
+    void AssertDesktopLayout()
+    {
         Assert.False(XRSettings.enabled);
         Assert.Equal(60, Application.targetFrameRate);
         Assert.Equal(RenderMode.ScreenSpaceOverlay, Get<Canvas>("RightPanel").renderMode);
         Assert.False(Get<OVRRaycaster>("LeftPanel").enabled);
         Assert.True(Active("DesktopCamera") && !Active("VRRig"));
-    }
-
-    [Fact]
-    public void VrLayoutWithAndWithoutHeadset()
-    {
-        Course("VR");
-        // Without a headset, XR start fails and the desktop camera is still on just after loading.
-        // By 0.6 s the VR layout is in place, and each panel has copied position and size from its
-        // VR template.
-        Assert.Contains("Initializing XR Failed", output.ToString());
-        Assert.True(Active("DesktopCamera"));
-        Run("wait 0.6");
+        Assert.Equal(StereoTargetEyeMask.None, Get<Camera>("DesktopCamera").stereoTargetEye);
+    }
+
+    // In the VR layout each panel is a world-space canvas with its raycaster on, placed and sized
+    // as its VR template, and the VR rig has replaced the desktop camera.
+    void AssertVrLayout()
+    {
         foreach (var side in new[] { "Left", "Right" })
         {
             var panel = (RectTransform)Get(side + "Panel").transform;
@@ -46,15 +68,29 @@
             Assert.Equal(Get<RectTransform>("VR" + side + "Template").sizeDelta, panel.sizeDelta);
         }
         Assert.True(Active("VRRig") && !Active("DesktopCamera"));
+    }
+
+    [Fact]
+    public void VrLayoutWithAndWithoutHeadset()
+    {
+        Course("VR");
+        // Without a headset, XR start fails and the desktop camera is still on just after loading.
+        // By 0.6 s the VR layout is in place, and each panel has copied position and size from its
+        // VR template.
+        Assert.Contains("Initializing XR Failed", output.ToString());
+        Assert.True(Active("DesktopCamera"));
+        Run("wait 0.6");
+        AssertVrLayout();
         Assert.Equal("EventSystem", EventSystem.current.name);
         Assert.False(LaunchVRButton.isPresent());
 
+        // With a headset, XR starts instead of failing, and the panels take the same VR layout.
         Host.headsetAttached = true;
         Course("VR");
         Run("wait 0.6");
         Assert.Contains("Starting XR...", output.ToString());
         Assert.True(LaunchVRButton.isPresent());
-        Assert.True(Active("VRRig") && !Active("DesktopCamera"));
+        AssertVrLayout();
 
         // Rebuilds Course with each private panel array replaced through reflection by { null,
         // first panel }, to show that a null entry does not stop the VR layout. The field names
@@ -127,6 +163,22 @@
     }
 
     [Fact]
+    public void CameraZoom_PinchClamps()
+    {
+        Course("Desktop");
+        var camera = Get<Camera>("DesktopCamera");
+        // Pinch keeps to the same bounds as scroll: from 60, a pinch of 500 would take off 50 and
+        // reach 10, which clamps to 18; a pinch of -1000 would then add 100 and reach 118, which
+        // clamps to 100. ResetZoom still restores 60.
+        Run("pinch 500");
+        Assert.Equal(18, camera.fieldOfView, 3);
+        Run("pinch -1000");
+        Assert.Equal(100, camera.fieldOfView, 3);
+        Run("click ResetZoom");
+        Assert.Equal(60, camera.fieldOfView, 3);
+    }
+
+    [Fact]
     public void AnimationScrubber()
     {
         Open("Course");
@@ -152,6 +204,11 @@
         Run("click PauseOpen", "slider SpinSlider 0.25");
         Assert.Equal("Spin", animator.GetCurrentAnimatorClipInfo(0)[0].clip.name);
         Assert.Equal(0.25f, animator.GetFloat("scrub"));
+
+        // The open slider does the same the other way: it switches the animator to Open at 0.5.
+        Run("slider OpenSlider 0.5");
+        Assert.Equal("Open", animator.GetCurrentAnimatorClipInfo(0)[0].clip.name);
+        Assert.Equal(0.5f, animator.GetFloat("scrub"));
     }
 
     [Fact]
@@ -182,7 +239,12 @@
         Run("click SelectMode", "drag 30 10");
         Assert.Equal("(10.00, 330.00, 0.00)", models.localEulerAngles.ToString());
         Assert.True(!Get<Button>("SelectMode").interactable && Get<Button>("RotateMode").interactable);
-        Run("click RotateMode", "click ResetRotation");
+        // Back in rotate mode the buttons swap again and a drag turns the models once more;
+        // ResetRotation then returns them to zero.
+        Run("click RotateMode", "drag 30 10");
+        Assert.True(Get<Button>("SelectMode").interactable && !Get<Button>("RotateMode").interactable);
+        Assert.NotEqual("(10.00, 330.00, 0.00)", models.localEulerAngles.ToString());
+        Run("click ResetRotation");
         Assert.Equal("(0.00, 0.00, 0.00)", models.localEulerAngles.ToString());
     }
 }
